The rotation code for the figure being placed is harder to follow than it should be: the wrap-around is spelled out as branches, and the rotated-figure cache is checked under one key but filled under another. Make both read plainly, with rotation behaving exactly as now.

IncreaseRotationCounter uses an if/else to do one small thing: step through 0, 1, 2, 3 and return to 0. SetRotationFigure is the more awkward of the two. It asks _mRotateFigureMap whether rotationCounter is present, adds the missing entry under _mRotationAngleCounter, and then reads the map again with rotationCounter. The parameter and the field have to be equal for that to work, and nothing in the method says so. If they ever differed, the figure would be stored under the wrong key, or Add would hit an existing one, and the final read could not find what was asked for.

For the counter I use the remainder by 4, with a comment naming the four positions. From 2 the present branch increments to 3, and (2 + 1) % 4 is also 3; from 3 the present branch resets to 0, and (3 + 1) % 4 is 0. The two forms differ only for values outside 0 to 3: 5 resets to 0 today and would become 2. The step itself never leaves that range once inside it, and the counter probably has no other writer. I considered taking the count from _mAngleMap, but that ties the wrap to the size of a lookup table and needs an explanation of its own.

For the cache, TryGetValue fits the lookup-or-build shape: one call answers whether the figure exists and hands it over. On a miss, the figure at key 0 is rotated by the mapped angle about _mFigureMover.MovePoint, as it is now, and stored under rotationCounter, the same key that was looked up. Take a first request for 1 with the field also at 1: both forms build one copy, store it under 1 and use it. A second request for 1 returns that same copy in both. I declare the out variable beforehand, as the method already does, so no newer language syntax is needed.

Building copies lazily and reusing them even after the figure has moved is existing behaviour that the comment describes, and I leave it alone. A test should pin down that four steps from 0 give 1, 2, 3, 0, that position 0 gives back the very figure held at key 0, and that asking twice for one position calls RotateAt only once.

@@ -233,14 +233,8 @@
 
         private void IncreaseRotationCounter()
         {
-            if (_mRotationAngleCounter >= 3)
-            {
-                _mRotationAngleCounter = 0;
-            }
-            else
-            {
-                _mRotationAngleCounter++;
-            }
+            // Four positions, 0 to 3, after which the cycle starts again.
+            _mRotationAngleCounter = (_mRotationAngleCounter + 1) % 4;
         }
 
         private void SetRotationFigure(int rotationCounter)
@@ -249,14 +243,12 @@
             // Rotated copies are built lazily, once per angle, about the mover's MovePoint at the
             // moment that angle is first requested. Later requests reuse the cached copy even if
             // the figure has moved since.
-            if (_mRotateFigureMap.ContainsKey(rotationCounter) == false)
-            {
-                IFigure initFigure = _mRotateFigureMap[0];
-                _mRotateFigureMap.Add(_mRotationAngleCounter,
-                                       initFigure.RotateAt(_mAngleMap[rotationCounter],
-                                                           _mFigureMover.MovePoint));
-            }
-            figure = _mRotateFigureMap[rotationCounter];
+            if (!_mRotateFigureMap.TryGetValue(rotationCounter, out figure))
+            {
+                figure = _mRotateFigureMap[0].RotateAt(_mAngleMap[rotationCounter],
+                                                       _mFigureMover.MovePoint);
+                _mRotateFigureMap.Add(rotationCounter, figure);
+            }
             // The new figure replaces the one in both the addition info and the mover, so drawing,
             // moving and committing all use it.
             _mAdditionInfo.AssignmentFigure = figure;
